Most conversions these tests check are pinned by a single sample. A byte-order mix-up in the fan speed, a wrong byte position or subtraction in the CPU core temperature, a wrong scale on VCore or V12, a pulse length read from the wrong register, a Beep that clears the wrong bits of port 0x61 or writes the wrong divisor byte, and hex text that fails on lowercase could all pass today because the one sample happens to fit. Each of these checks should also run over a few more inputs chosen to expose those mistakes, and every existing check must stay.

The file exercises the hardware library through `TestFolder.UseBoard`, which takes a BIOS version, a product and a script of preset values. Almost every fact then compares one result with one expected number. That is enough to show a path works for the sample, but some samples cannot tell a correct implementation from a plausible wrong one. The fan speed fact presets 0x0B and 0xB8 and expects 3000. That rules out swapping the two bytes, but it says nothing about masking. A byte taken as signed, or a shift that drops into the wrong position, is only caught if a lone high byte and a lone low byte are tried as well.

I want more data, not new kinds of check. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to run one body over several inputs. The scripts are plain strings, and the existing scripts mix hex (`0x0B`) and decimal (`45`, `38`) values, so an interpolated string with a decimal number is a script `UseBoard` already reads. I only add cases whose expected values follow from the rules the existing comments state. I do not guess at behaviour the file does not already pin.

For the fan, I turn `FanSpeedFromTwoBytesOnX8F` into a theory and keep 0x0B/0xB8 → 3000 as its first row, so no check is lost. I add 0x05/0xDC → 1500, 0x12/0x34 → 4660, 0x00/0xFF → 255 and 0x01/0x00 → 256. The last two separate the bytes cleanly. If register 0x33 were taken as the high byte, 0x00/0xFF would give 65280 instead of 255, and 0x01/0x00 would give 1 instead of 256. The current single sample would also catch that swap, but the lone-byte rows pin each register's role on its own. I leave out a 0/0 row because a zero speed may well be treated as "no fan" somewhere, and that is not something this file establishes.

For the CPU core temperature, the existing comment states the rule: ceiling from 0x1A2 minus reading from 0x19C, each from the byte where the preset puts 0x55 and 0x23. Under that rule, 0x00550000 and 0x88230000 give 85 − 35 = 50. I add a separate theory beside the fact rather than folding it in, because the fact also covers the unreadable-ceiling and missing-reading cases, and those are better left as they are. The theory builds both MSR values with `X2` formatting into the same position and keeps the 0x88 above the reading, so only the tested byte changes. The rows are 0x55/0x23 → 50 again, 0x64/0x1E → 100 − 30 = 70, 0x5F/0x5F → 0, and 0x69/0x01 → 105 − 1 = 104.

The equal-bytes row cannot catch a subtraction done in the wrong order, which the current sample already shows as −50. The 104 row checks that a small reading is not clamped or treated as missing. I avoid a zero reading, because the fact shows a missing 0x19C gives 0, and I do not know whether a present reading of zero is treated the same way.

The X8F voltage fact states the rule as reading × 0.008 V × scale, with VCore at scale 1 and V12 at 6.6. Its samples only touch readings in the 150–230 range. I add a theory that presets the same reading in registers 0 and 1 and checks both VCore and V12. The rows are reading 0 → 0 and 0, reading 100 → 0.8 and 5.28, and reading 255 → 2.04 and 13.464. The 255 row is the one I care most about. If the reading were sign-extended from a byte, 255 would become −1 and VCore would come out as −0.008 instead of 2.04. The comparisons keep the file's precision of three places.

The cash drawer fact presets 20 at ec 0xB8 and expects `PulseLength()` to be 20. One value cannot show that the byte is passed through unchanged rather than, say, halved and doubled, or read from a neighbouring register that happens to hold the same value. That cannot happen in this script, since 0xB9 holds 2, but a lone sample is still weak. A theory with 1, 50 and 255 at 0xB8, and nothing else preset, checks that `PulseLength` returns the stored byte across its range. A board with only that byte set is fine here, because the fact shows the other drawer bytes feed other calls, not the pulse length.

For the buzzer, the fact shows that 0xF2 at port 0x61 becomes 0xF0, that 182 is written to 0x43, and that 0x42 ends with the high byte of the first argument. I add a theory with the start value, the expected port 0x61 value, the divisor and the expected high byte. The rows are 0xFF → 0xFC with 0x1234 → 0x12, 0x03 → 0x00 with 0x4A9 → 0x04, and 0x4C → 0x4C with 0x0200 → 0x02.

With only 0xF2, an implementation that clears bit 1 alone, or writes a fixed 0xF0, would pass. With 0xFF it would leave 0xFD, or give 0xF0 instead of 0xFC. With 0x4C, where the low two bits are already clear, a Beep that ORs extra bits into port 0x61 or zeroes the upper bits would show. The 0x1234 divisor checks that 0x42's last byte is really the high byte of the argument and not a constant that happens to match 4. Each row also rechecks the 182 at 0x43, since the mode byte should not depend on the inputs.

The hex text fact only uses uppercase digits, plus one bad value per class: a bad read on `XPORTIO` and a bad write on `INPOUT32`. I add the mirror checks, a bad value on `XPORTIO.GPIO.Write` and a bad port on `INPOUT32.GPIO.Read`. These both expect `FormatException`, as the existing two do, so each class is covered on both read and write. I also add a theory that writes and reads through both classes with lowercase and mixed-case text: "80"/"5a" → 0x5A, "3f8"/"ff" → 0xFF, and "3F8"/"0" → 0. Both usual ways to parse hex in .NET accept lowercase, so this pins what a user typing a port from a datasheet expects.

I avoid an empty string and a "0x" prefix, because the file gives no evidence about either. The write-then-read pattern is the one the fact already uses, so the expected value is only what was written. Each class writes before it reads, which keeps the check correct whether or not the two classes share one simulated port space.

Every new case sets up its own board with `UseBoard`, as the facts do, so there is no order dependence between rows. The existing facts all stay. `FanSpeedFromTwoBytesOnX8F` changes from a fact to a theory but keeps its original data as a row. Its comment is rewritten to describe the rows, because "0x0B and 0xB8 … make 3000" on its own would no longer describe what the method checks. The other facts keep their comments unchanged, and each new theory carries a short comment in the file's style saying what the extra rows tell apart.

The change touches six places: the fan speed method, and new theories after the CPU core fact, the X8F voltage fact, the cash drawer fact, the beep fact and the hex text fact. The header comment's summary of what the file tests is still accurate, because no new kind of call is tested. No production name is used that the file does not already call in the same way.

@@ -75,13 +75,19 @@
             Assert.Equal(0, EC.COMVoltage(1));
         }
 
-        [Fact]
-        public void FanSpeedFromTwoBytesOnX8F()
-        {
-            // 0x0B and 0xB8 at registers 0x32 and 0x33, taken as high and low byte, make 0x0BB8 =
-            // 3000.
-            TestFolder.UseBoard("X8F1T001", "X8F", "bank 0xA15 0x80 0x32 0x0B\nbank 0xA15 0x80 0x33 0xB8\n");
-            Assert.Equal(3000, FAN.Speed);
+        [Theory]
+        [InlineData(0x0B, 0xB8, 3000)]
+        [InlineData(0x05, 0xDC, 1500)]
+        [InlineData(0x12, 0x34, 4660)]
+        [InlineData(0x00, 0xFF, 255)]
+        [InlineData(0x01, 0x00, 256)]
+        public void FanSpeedFromTwoBytesOnX8F(int high, int low, int expected)
+        {
+            // The bytes at registers 0x32 and 0x33 are taken as high and low byte, so 0x0B and 0xB8
+            // make 0x0BB8 = 3000. A lone low byte (255) or a lone high byte (256) shows that neither
+            // byte is swapped, masked or taken as signed.
+            TestFolder.UseBoard("X8F1T001", "X8F", $"bank 0xA15 0x80 0x32 {high}\nbank 0xA15 0x80 0x33 {low}\n");
+            Assert.Equal(expected, FAN.Speed);
         }
     }
 
@@ -113,6 +119,20 @@
             Assert.Equal(0, Temperature.CPUCore());
             TestFolder.UseBoard("ABC1", "", "msr 0x1A2 0\nmsr 0x19C 0x88230000\n");
             Assert.Equal(-35, Temperature.CPUCore());
+        }
+
+        [Theory]
+        [InlineData(0x55, 0x23, 50)]
+        [InlineData(0x64, 0x1E, 70)]
+        [InlineData(0x5F, 0x5F, 0)]
+        [InlineData(0x69, 0x01, 104)]
+        public void CpuCoreIsCeilingMinusReadingForOtherBytes(int ceiling, int reading, int expected)
+        {
+            // Each byte sits where the fact above puts 0x55 and 0x23, with the same 0x88 above the
+            // reading, so only ceiling minus reading decides the result. Equal bytes give 0, and a
+            // small reading is neither clamped nor taken as missing.
+            TestFolder.UseBoard("ABC1", "", $"msr 0x1A2 0x00{ceiling:X2}0000\nmsr 0x19C 0x88{reading:X2}0000\n");
+            Assert.Equal(expected, Temperature.CPUCore());
         }
 
         [Fact]
@@ -143,6 +163,19 @@
             Assert.Equal(3.04, Voltage.BAT(), 3);
             Assert.Equal(3.04, Voltage.V33BAT(), 3);
             Assert.Equal(0, Voltage.V138());
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 0.0)]
+        [InlineData(100, 0.8, 5.28)]
+        [InlineData(255, 2.04, 13.464)]
+        public void VCoreAndV12OnX8FAcrossTheWholeByte(int reading, double vcore, double v12)
+        {
+            // The same reading × 0.008 V at scale 1 for VCore and 6.6 for V12. 255 shows that the
+            // reading is not taken as a signed byte.
+            TestFolder.UseBoard("X8F1T001", "X8F", $"bank 0xA15 0x80 0 {reading}\nbank 0xA15 0x80 1 {reading}\n");
+            Assert.Equal(vcore, Voltage.VCore(), 3);
+            Assert.Equal(v12, Voltage.V12(), 3);
         }
 
         [Fact]
@@ -225,6 +258,17 @@
             Assert.Equal(20, CashDrawer.PulseLength());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(255)]
+        public void PulseLengthIsTheByteAt0xB8(int length)
+        {
+            // Only 0xB8 is preset, so the pulse length is that byte as stored, across its range.
+            TestFolder.UseBoard("X8F1T001", "X8F", $"ec 0x6C 0xB8 {length}\n");
+            Assert.Equal(length, CashDrawer.PulseLength());
+        }
+
         [Fact]
         public void BeepLeavesTheOtherBitsOfPort61()
         {
@@ -235,6 +279,21 @@
             Assert.Equal(0xF0, INPOUT32.GPIO.Read(0x61));
             Assert.Equal(182, INPOUT32.GPIO.Read(0x43));
             Assert.Equal(0x04, INPOUT32.GPIO.Read(0x42));
+        }
+
+        [Theory]
+        [InlineData(0xFF, 0xFC, 0x1234, 0x12)]
+        [InlineData(0x03, 0x00, 0x4A9, 0x04)]
+        [InlineData(0x4C, 0x4C, 0x0200, 0x02)]
+        public void BeepClearsOnlyTheLowTwoBitsForOtherStartValues(int start, int expectedPort61, int divisor, int expectedHigh)
+        {
+            // With every bit set only the low two are cleared, with them already clear nothing
+            // changes, and 0x42 ends with the high byte of whatever divisor is given.
+            TestFolder.UseBoard("X8F1T001", "X8F", $"port 0x61 {start}\n");
+            Buzzer.Beep(divisor, 10);
+            Assert.Equal(expectedPort61, INPOUT32.GPIO.Read(0x61));
+            Assert.Equal(182, INPOUT32.GPIO.Read(0x43));
+            Assert.Equal(expectedHigh, INPOUT32.GPIO.Read(0x42));
         }
 
         [Fact]
@@ -249,6 +308,22 @@
             Assert.Equal(0xA5, INPOUT32.GPIO.Read("378"));
             Assert.Throws<FormatException>(() => XPORTIO.GPIO.Read("XYZ"));
             Assert.Throws<FormatException>(() => INPOUT32.GPIO.Write("378", "G1"));
+            Assert.Throws<FormatException>(() => XPORTIO.GPIO.Write("80", "G1"));
+            Assert.Throws<FormatException>(() => INPOUT32.GPIO.Read("XYZ"));
+        }
+
+        [Theory]
+        [InlineData("80", "5a", 0x5A)]
+        [InlineData("3f8", "ff", 0xFF)]
+        [InlineData("3F8", "0", 0)]
+        public void HexTextAcceptsLowerAndMixedCase(string port, string value, int expected)
+        {
+            // Lowercase digits name the same port and value as uppercase ones on either class.
+            TestFolder.UseBoard("X8F1T001", "X8F", "");
+            XPORTIO.GPIO.Write(port, value);
+            Assert.Equal(expected, XPORTIO.GPIO.Read(port));
+            INPOUT32.GPIO.Write(port, value);
+            Assert.Equal(expected, INPOUT32.GPIO.Read(port));
         }
     }
 }
